Selecting the printer's character set does not change how the driver encodes text, and buffering text in another code page does not switch the printer to it. A caller who misses the matching step gets wrong glyphs. Callers should be able to ask for both together: a lasting switch, or one fragment in another page, after which the printer returns to the driver's current page. Existing calls must behave as before.

Two pieces of state have to agree for text to come out right: the character set active in the printer and the encoding the driver uses to turn strings into bytes. At present SelectInternationalCharacterSet casts the page to a byte and sends 0x1b, 0x74, n, and that is all; nothing on the driver side follows. The Buffer overload taking a code page has the opposite gap: it passes the page's encoding and the text on to another Buffer overload, and sends no character set selection itself. The printer adapter already makes two separate calls for Cyrillic, SetCodePage and SelectInternationalCharacterSet, so keeping the halves in step is left to whoever writes the calling code.

I want both forms to be opt-in. Always updating the encoding inside SelectInternationalCharacterSet would be shorter, but it would change later Buffer(text) output for anyone who relies on the two being separate. An optional argument that defaults to false keeps the adapter's call compiling and sending the same three bytes. The same reasoning applies to Buffer: without the new argument it still goes through GetEncodingCodePage exactly as now.

For a single fragment, the printer has to come back afterwards. The driver has no record in these lines of what the printer last had selected, but CodePage is the page ordinary text is probably encoded in, so returning to it is the useful choice: the next Buffer(text) then matches. The inner selection must therefore leave the new argument off, otherwise CodePage would move to the fragment's page and the return would go nowhere. I also encode the text before the first selection, so a page whose encoding cannot be obtained fails while the printer is still untouched. I don't wrap the return in a finally: if sending the text fails, the link is probably broken and a second send would only hide the first error.

Take a driver whose CodePage is USEnglish and a fragment in Cyrillic. Today Buffer(Cyrillic, text) hands over Cyrillic-encoded bytes with no selection of its own, so a printer still on the English set prints the wrong characters. With the option on, three sends go out: 0x1b, 0x74 and the Cyrillic id, then the text bytes, then 0x1b, 0x74 and the USEnglish id; CodePage is still USEnglish. In the lasting form, SelectInternationalCharacterSet for Cyrillic sends its one command and then calls SetCodePage, so a following Buffer(text) should use Cyrillic. Without the option, that same call leaves the encoding on English.

A test should pin the order and content of those three sends, CodePage being unchanged after a fragment and changed after a lasting switch, and single-argument selection leaving it alone. If the fragment's page equals CodePage, the same selection goes out twice, which is redundant but should be harmless. Whether the device accepts a character set change in the middle of a line still has to be checked on hardware.

@@ -431,10 +431,16 @@
         /// Выбирает международный набор символов.
         /// </summary>
         /// <param name="codePage">Международный набор символов.</param>
-        public void SelectInternationalCharacterSet(NCR7197CodePage codePage)
+        /// <param name="useForEncoding">Использовать этот же набор для кодировки строк по умолчанию.</param>
+        public void SelectInternationalCharacterSet(NCR7197CodePage codePage, bool useForEncoding = false)
         {
             var n = (byte)codePage;
             ProtocolImplementation.SendCommand(0x1b, 0x74, n);
+
+            if (useForEncoding)
+            {
+                SetCodePage(codePage);
+            }
         }
 
         /// <summary>
@@ -804,9 +810,26 @@
             Buffer(DefaultEncoding, source);
         }
 
-        public void Buffer(NCR7197CodePage codePage, string source)
-        {
-            Buffer(NCR7197CodePageHelper.GetEncodingCodePage(codePage), source);
+        /// <summary>
+        /// Помещает в буфер печати текст в указанной кодовой странице.
+        /// </summary>
+        /// <param name="codePage">Кодовая страница текста.</param>
+        /// <param name="source">Текст.</param>
+        /// <param name="selectCharacterSet">Переключить принтер на указанную страницу на время вывода текста, а затем вернуть его к <see cref="CodePage"/>.</param>
+        public void Buffer(NCR7197CodePage codePage, string source, bool selectCharacterSet = false)
+        {
+            if (!selectCharacterSet)
+            {
+                Buffer(NCR7197CodePageHelper.GetEncodingCodePage(codePage), source);
+                return;
+            }
+
+            // Кодируем текст до переключения, чтобы ошибка кодировки не изменила состояние принтера
+            var data = source.GetBytes(NCR7197CodePageHelper.GetEncoding(codePage));
+
+            SelectInternationalCharacterSet(codePage);
+            ProtocolImplementation.SendCommand(data);
+            SelectInternationalCharacterSet(CodePage);
         }
 
         public void Buffer(int codePage, string source)
